The exporter base class says several things twice. Curves and polylines are recorded by two identical method bodies, the type of the collected list is written out for both a private field and the property that only returns it, and the filter check sits behind a wrapper that adds nothing. Anyone changing how a style reference is recorded must keep the copies in step. Please simplify this so each rule is stated once. Callers must notice nothing: same entries, same order, same repeated styles, same host and link references, same accessible members.

The class collects a list of pairs, each holding an element reference and the style references of the geometry drawn for that element. The logic behind that is small, but it is spread over more members than it needs. `OnCurve` and `OnPolyline` each fetch geometry from their node, clone it, read `GraphicsStyleId`, pass the id to `AddGraphicStyleIdToCuurentSet` and return `RenderNodeAction.Proceed`. The only real difference between them is which getter supplies the geometry.

That duplication exists because each body holds its geometry in a local of its own type, `Curve` in one and `PolyLine` in the other. Both types derive from `GeometryObject`, and `GraphicsStyleId` is a member of that base type. A single helper taking a `GeometryObject` can therefore read the id, look up the style, build the reference, append it and return the action. Each callback shrinks to one line that says where its geometry comes from. The helper's name also loses the misspelling of "current", which is safe because the method is private.

I keep the `Clone()` calls. They look unnecessary when all that is wanted is an id, and dropping them is tempting. But that would mean reading the property from the object the node returns rather than from a copy, and I would want to check that inside Revit first. It is a separate question from the duplication, so the id continues to come from the clone.

The list has a similar problem. The private field `_referenceToVisibleLayers` and the public `ReferenceToVisibleLayers` both spell out the long tuple type, and the property does nothing except return the field. An auto-property with a private setter states the type once and still stops outside code from replacing the list. Its value is null until `Start` assigns a new list, exactly as the field is today, so reading it early gives the same answer. The summary describing the tuples moves onto the property, where users of the class can read it.

`DoesPassFilter` forwards its argument to `_filter.PassesFilter` and does nothing else. Calling the filter directly in `OnElementAction` reads just as clearly and removes a jump. The condition keeps its negation, so an element that fails still gets `RenderNodeAction.Skip` before any entry is added. The signature of `OnElementAction` has to stay, because `Exporter2D` forwards `OnElementBegin2D` to it with `node.ElementId`.

`CreateReference` and `GetCurrentDoc` each choose between a link answer and a host answer with an early return. I turn both into a conditional on `_isLink`, so the two alternatives stand next to each other. I considered going further and folding the flag into `_revitLinkInstance`, with null meaning the host. I decide against it because the instance is remembered when the element is met, and the flag tells separately whether link content is being read. A null-based fallback could also quietly send lookups to the host document when `GetLinkDocument()` returns null, whereas today that case fails on the lookup.

Take a host element that passes the filter, with reference R, drawn as two curves and one polyline that all use style S. Today `OnElementAction` adds (R, []), the two `OnCurve` calls make it (R, [S, S]), and `OnPolyline` makes it (R, [S, S, S]). With the shared helper the same three callbacks append the same three references in the same order. The repeats are intended, as the comment beside the append says, so I keep that comment and do not filter duplicates.

Now take the same drawing inside a link, with `_isLink` true and `_revitLinkInstance` set to L. Today the style is looked up in `L.GetLinkDocument()`, and its plain reference becomes `CreateLinkReference(L)`. Under the conditional form the lookup uses the same document and the conversion uses the same instance, so the entry still holds link references. With `_isLink` false, the lookup uses `_hostDoc` and the plain reference is returned untouched.

The failure cases need care as well. If a curve arrives while the list is empty, `LastOrDefault()` yields a default tuple whose inner list is null, and the `Add` throws a null reference exception. Switching to `Last()` would look neater but would raise a different exception, so I leave the call alone. I also keep building the style reference before touching the last entry, so an id with no matching element still fails in the `Reference` constructor first, as it does now.

These callbacks need Revit nodes, so a useful test probably has to run inside a Revit session. It should export a view with curves and polylines and pin the number of entries, their order, and the repeated style references in each. A second case with a linked model should pin that both the element and its styles come back as link references. A third should confirm that a filtered-out element adds no entry, and that a second export starts from an empty list.

@@ -29,19 +29,16 @@
         /// </summary>
         RevitLinkInstance _revitLinkInstance;
 
-        /// <summary>
-        /// Each tuple pairs an element reference with the style references of the geometry drawn
-        /// for it, in the order Revit visited them.
-        /// </summary>
-        IList<(Reference refLayer, IList<Reference> refsDesignLineAll)> _referenceToVisibleLayers;
-
         #endregion
 
 
         #region Properties
 
-        public IList<(Reference refLayer, IList<Reference> refsDesignLineAll)> ReferenceToVisibleLayers =>
-            _referenceToVisibleLayers;
+        /// <summary>
+        /// Each tuple pairs an element reference with the style references of the geometry drawn
+        /// for it, in the order Revit visited them.
+        /// </summary>
+        public IList<(Reference refLayer, IList<Reference> refsDesignLineAll)> ReferenceToVisibleLayers { get; private set; }
 
         #endregion
 
@@ -55,7 +52,7 @@
         public bool Start()
         {
             // A fresh list for every export, so entries from an earlier run are not carried over.
-            _referenceToVisibleLayers = new List<(Reference, IList<Reference>)>();
+            ReferenceToVisibleLayers = new List<(Reference, IList<Reference>)>();
             return true;
         }
         public void Finish()
@@ -95,11 +92,10 @@
 
             // Skip stops Revit from sending this element's curves, so style references only ever
             // attach to entries of filtered elements.
-            if (!DoesPassFilter(el))
+            if (!_filter.PassesFilter(el))
                 return RenderNodeAction.Skip;
 
-            Reference refElement = CreateReference(el);
-            _referenceToVisibleLayers.Add((refElement, new List<Reference>()));
+            ReferenceToVisibleLayers.Add((CreateReference(el), new List<Reference>()));
 
             return RenderNodeAction.Proceed;
         }
@@ -109,24 +105,11 @@
             Reference refElement = new Reference(element);
             // Inside a link, the plain reference is converted to a link reference through the
             // stored instance.
-            if (_isLink)
-                return refElement.CreateLinkReference(_revitLinkInstance);
-
-            return refElement;
+            return _isLink ? refElement.CreateLinkReference(_revitLinkInstance) : refElement;
         }
 
-        bool DoesPassFilter(Element element)
-        {
-            return _filter.PassesFilter(element);
-        }
+        Document GetCurrentDoc() => _isLink ? _revitLinkInstance.GetLinkDocument() : _hostDoc;
 
-        Document GetCurrentDoc()
-        {
-            if (_isLink)
-                return _revitLinkInstance.GetLinkDocument();
-
-            return _hostDoc;
-        }
         public void OnElementEnd(ElementId elementId)
         {
         }
@@ -167,30 +150,23 @@
         }
         public RenderNodeAction OnCurve(CurveNode node)
         {
-            Curve curve = node.GetCurve().Clone();
-            ElementId graphicStyleId = curve.GraphicsStyleId;
-            AddGraphicStyleIdToCuurentSet(graphicStyleId);
+            return AddGraphicsStyleToCurrentEntry(node.GetCurve().Clone());
+        }
+
+        RenderNodeAction AddGraphicsStyleToCurrentEntry(GeometryObject geometry)
+        {
+            Element style = GetCurrentDoc().GetElement(geometry.GraphicsStyleId);
+
+            Reference refStyle = CreateReference(style);
+            // Styles go to the most recent entry, one reference per curve or polyline, so the same
+            // style can appear several times within one entry.
+            ReferenceToVisibleLayers.LastOrDefault().refsDesignLineAll.Add(refStyle);
 
             return RenderNodeAction.Proceed;
         }
-
-        void AddGraphicStyleIdToCuurentSet(ElementId graphicsStyleId)
-        {
-            Document doc = GetCurrentDoc();
-            Element el = doc.GetElement(graphicsStyleId);
-
-            Reference refElement = CreateReference(el);
-            // Styles go to the most recent entry, one reference per curve, so the same style can
-            // appear several times within one entry.
-            _referenceToVisibleLayers.LastOrDefault().refsDesignLineAll.Add(refElement);
-        }
         public RenderNodeAction OnPolyline(PolylineNode node)
         {
-            PolyLine polyLine = node.GetPolyline().Clone();
-            ElementId graphicStyleId = polyLine.GraphicsStyleId;
-            AddGraphicStyleIdToCuurentSet(graphicStyleId);
-
-            return RenderNodeAction.Proceed;
+            return AddGraphicsStyleToCurrentEntry(node.GetPolyline().Clone());
         }
         public void OnLineSegment(LineSegment segment)
         {
